The store list already follows the active user: someone with an assigned store sees only that one. But nothing in the store account itself answers the simpler question a screen has when it opens: which store should this user start with? Each caller would have to repeat the assignment rule and choose its own fallback. We want one way to load that store. An assigned store wins, with no substitute if it is missing or outside the range the list covers. Otherwise use the store marked as default, or the lowest-numbered id when none is marked. Existing lists and loads must behave as before.

The rule about which store belongs to the active user exists today only as a piece of query text. SelectQuery looks at GlobalVars.ActiveUser.StoreId, and when it is positive it appends a condition on id. That is enough to fill a list, but it gives no help to code that wants a single store object. Such code has to read the user, decide what a zero means, and pick something sensible when no store is assigned. The class also exposes IsDefault, yet nothing in the list query takes that mark into account.

The need is therefore a load operation that sits beside the loads by id and by name and answers for the active user. I make it an instance method, LoadActiveStore, returning bool. The load by name has exactly that shape, so a caller that knows one knows the other. A static factory would force a decision about returning null or an empty object, which the existing loads leave to the caller.

The assignment rule must not end up in two versions. If the list treated a negative StoreId as unassigned and the new load did not, the two would drift apart. I put the reading of the user into a small private property, AssignedStoreId, which gives the positive id or 0, and both SelectQuery and the new method use it. The same goes for the lower bound of 100 on ids: it becomes FirstStoreId, so the list and the fallback share one figure.

For a user with an assigned store, that store is final. If its row has disappeared, the load probably reports false, just as the load by name would for an unknown name, and I do not move on to the default. The list for that user is narrowed to the one id and would be empty, so handing back some other store would contradict what the user can choose. An assigned id below 100 gets the same treatment: the list excludes it through its lower bound, so the method answers false without trying to load it.

For a user without one, the choice falls to the database. A subquery takes the first id among Store rows from 100 up, ordered by isDefault descending and then by id. A marked row comes first; if several are marked, the lowest id among them wins; if none is marked, the lowest id overall wins. One statement covers all three situations and the result is stable, which two separate loads would only achieve with more branching.

Two alternatives suggest themselves and I reject both. Changing SelectQuery to put the default store first would disturb the order that callers pass in, and with the top 1 form it could change which row they get. Reusing SelectQuery's text to find the first row would tie the answer to whatever order the caller happens to supply. The new method leaves the list alone and has its own fixed order.

Concrete values make the difference clear. With StoreId 105 the list condition is "And id = 105" now and stays "And id = 105"; the new method loads 105 if it is there. With StoreId 0 the condition is an empty string now and stays empty. Suppose the Store rows are 100, 101 and 102, with 101 marked as default: the new method loads 101. With no row marked, it loads 100. With StoreId 50, the list text still asks for id >= 100 and id = 50, which matches nothing, and the new method returns false.

One assumption needs checking against the database: the subquery orders by a column called isDefault. The property wraps a member of that name, and the column probably carries the same name, as the account type appears to do, but I infer that from the naming. If the column is called something else, only the fallback statement is affected. The list and the loads by id or name never mention it.

There is also a limit worth knowing for whoever wires this to a screen. When the list is cut to top 1, the row it shows depends on the caller's order, so a default store found here may not be the row in that list. I leave that cut as it is, since it is a separate rule, and a form that preselects should check that the loaded store is among its entries.

Tests should pin down the assigned store, an assigned id with no row, an assigned id below 100, and the unassigned user with one marked store, several and none. They should also compare the SelectQuery text for StoreId 0 and 105 with today's text, because moving the bound into a constant must not alter a character. Code that already creates stores by id and parent id, such as loading store 100 to read its comment, uses neither the new property nor the new method directly and needs no change.

@@ -2,7 +2,8 @@
  * Maps store accounts, the dbAccount rows with the Store type and an id of at least 100, onto
  * clAccount as asset groups with positive-only balances. The list query narrows to the active
  * user's store when one is assigned. It returns only the first row unless the UnlimitedStore
- * feature is present. A new store copies MembersCodeLen from its parent.
+ * feature is present. A new store copies MembersCodeLen from its parent. LoadActiveStore loads
+ * the one store the active user starts with: the assigned store, or else the default one.
  */
 using System.Data.SqlClient;
 using NSCommon;
@@ -20,6 +21,22 @@
     [FormsAttr(OptionsId = 0, SelectForm = typeof(fAccStore), PropForm = typeof(fAccStoreProp))]
     public class clAccStore : clAccount
     {
+        /// <summary>
+        /// Lowest id of a store that users can choose
+        /// </summary>
+        private const int FirstStoreId = 100;
+
+        /// <summary>
+        /// ID of the store assigned to the active user, 0 when none is assigned
+        /// </summary>
+        private static int AssignedStoreId
+        {
+            get
+            {
+                return (GlobalVars.ActiveUser.StoreId > 0) ? GlobalVars.ActiveUser.StoreId : 0;
+            }
+        }
+
         static clAccStore()
         {
             // Runs once before the type is first used and binds it to dbAccount keyed by id.
@@ -58,12 +75,13 @@
         {
             // A StoreId of 0 or less adds no filter. A positive StoreId, for example 105, adds
             // "And id = 105", which limits the list to that one store.
-            string whereStoreId = (GlobalVars.ActiveUser.StoreId > 0) ? "And id = " + GlobalVars.ActiveUser.StoreId : string.Empty;
+            int storeId = AssignedStoreId;
+            string whereStoreId = (storeId > 0) ? "And id = " + storeId : string.Empty;
 
             // For example, with StoreId 105 and no UnlimitedStore feature, fields {"id","name"}
             // and order "Number" give "select  top 1 id,name from dbaccount where AccAccountType =
             // <Store value> and id >= 100 And id = 105 order by Number".
-            return string.Format("select {0} {1} from dbaccount where AccAccountType = {2} and id >= 100 {3} order by {4}",
+            return string.Format("select {0} {1} from dbaccount where AccAccountType = {2} and id >= " + FirstStoreId + " {3} order by {4}",
                                     clFeatureManagerFactory.Instance.HasFeature(Features.UnlimitedStore, false) ? "" : " top 1",
                                     string.Join(",",fields),
                                     (int)AccAccountTypes.Store,
@@ -86,6 +104,9 @@
             BalanceType = BalanceTypes.PositiveOnly;
         }
 
+        /// <summary>
+        /// Marks the store that LoadActiveStore prefers for users without an assigned store
+        /// </summary>
         public bool IsDefault
         {
             get
@@ -117,6 +138,26 @@
             // Looks the account up by name among Store-type rows only.
             return Load(" where AccAccountType = @AccType and name = @Name ", new SqlParameter[] { new SqlParameter("Name", Name), new SqlParameter("AccType", AccAccountType) }, false);
         }
+
+        /// <summary>
+        /// Loads the store that the active user starts with
+        /// </summary>
+        /// <returns>False when there is no such store</returns>
+        public bool LoadActiveStore()
+        {
+            int storeId = AssignedStoreId;
+
+            // An assigned store is final. The list offers such a user no other store, so a missing
+            // row or an id below FirstStoreId gives false and not the default store.
+            if (storeId > 0)
+                return storeId >= FirstStoreId && Load(storeId);
+
+            // Without an assigned store the default one comes first. The lowest id decides between
+            // several default stores, and also when no store is marked as default.
+            return Load(" where AccAccountType = @AccType and id = (select top 1 id from dbaccount" +
+                        " where AccAccountType = @AccType and id >= @FirstId order by isDefault desc, id) ",
+                        new SqlParameter[] { new SqlParameter("FirstId", FirstStoreId), new SqlParameter("AccType", AccAccountType) }, false);
+        }
     }
     #endregion
 }
